The folio generators that accept a branch, and the consecutive generator's default "[Tabla]" prefix, read the last value from one table but check whether the next value is taken against another: the table for the branch stored in the session. With a different branch the numbering can return a folio that already exists in the table actually being numbered, or skip numbers for no reason. Every generator should read the last value and check for used values against the same table. Callers that pass no branch should get exactly what they get today.

Every public generator in this class except GrupoDocumento repeats one recipe. It builds a table name, reads the last value of some column, and then loops: it calls CalcularNumeracion on the value, then asks Repetido whether the result already exists, and keeps going until it gets a free one. FolioDocumento, Calcular, CodigoCatalogo, Consecutivo and FolioCampoDocumento each carry their own copy of that do/while.

The trouble is that the two halves do not always name the same table. Repetido always builds its table name from Session["Rfc"], Session["Sucursal"] and the bare table name it is given. FolioDocumento and FolioCampoDocumento take an optional Sucursal, and when a caller passes one, the read goes to Session["Rfc"] + Sucursal + Documento. Each call to Repetido still passes only Documento, so the check runs against the session's branch instead of the branch that was read.

Take an example. Suppose Session["Rfc"] is "XAX", Session["Sucursal"] is "01", and a call asks for FolioDocumento("documentoventas", "02"). The read gets the last folio of XAX02documentoventas, say "A0099", and CalcularNumeracion turns it into "A0100". The check then asks XAX01documentoventas whether "A0100" exists. If branch 02 already holds "A0100" further back and branch 01 does not, the method returns a duplicate. If branch 01 holds it and branch 02 does not, the method skips to "A0101" for no reason. With the fix, both the read and the check go to XAX02documentoventas: the duplicate case moves on to "A0101", and the skip case returns "A0100".

Consecutivo has the same flaw in a different form. With no branch it reads from "[Tabla]" + NombreTabla, and with a branch it reads from Session["Rfc"] + Sucursal + NombreTabla. In both cases it calls Repetido(NombreTabla, ...), which uses the session's Rfc and branch. The branch case is wrong just as above. The default case is probably equivalent in practice, because the data layer probably expands "[Tabla]" to the session's Rfc and branch. Even so, the read and the check are written two different ways, and nothing ties them together.

Calcular and CodigoCatalogo build their read from Session["Rfc"] + Session["Sucursal"] + the table, which is the same name Repetido builds, so they are correct today. They still keep the loop in a separate copy, and the table name is written twice in each method, so they can drift apart the same way the others did.

I considered adding a branch parameter to Repetido and passing it through. That would fix the two document methods, but it fits poorly with Consecutivo, whose default prefix is "[Tabla]" rather than a branch, and it would still leave every method building the name twice. The cleaner route is to build the full table name once in each generator and use that one string for both the read and the check. So I am splitting the lookup out of Repetido into a private method that takes the full table name. I am also moving the increment loop into a private method that takes that same full name, the column, and the last value read. Each generator then computes its name, runs its query, and hands the name and the value to the loop. A mismatch can no longer be written.

Repetido is public and other code may call it, so its signature and meaning stay as they are. It becomes a thin wrapper that builds the session-based name and delegates to the new lookup. One detail matters here. The old code reached the session values through a longer string concatenation, so a missing session entry simply became empty text. Written alone, Session["Rfc"] + Session["Sucursal"] would be an object-plus-object expression that does not compile. I start it with Convert.ToString(Session["Rfc"]) so it stays a string concatenation and a null still turns into empty text rather than throwing. Calcular and CodigoCatalogo build their names the same way for the same reason. FolioDocumento, FolioCampoDocumento and Consecutivo concatenate with a string Sucursal, which is already safe.

The lookup keeps the same query shape as before. It selects TOP 1 of the column where the column equals the value, doubles apostrophes inside the literal, and treats any returned row as meaning the value is taken. Only the FROM part changes, from something built inside the method to something passed in. For Consecutivo's default case that means a "[Tabla]"-prefixed name now goes through RegistroConsultado. ObtenerSeries and UltimoFolioFactura already send "[Tabla]documento..." through RegistroConsultado, so that method probably handles the prefix the same way DatoTablas does. I still want to confirm this in the data layer.

The loop method keeps the exact semantics of the old loops. It calls CalcularNumeracion at least once, even when the first candidate is free, and it repeats while the candidate exists. Any value without a nonzero digit still resets to "1" and continues from there if "1" is taken. The early returns of "1" when a table is empty stay in each generator, because they depend on whether the query returned a row, or on DatoTablas returning an empty string in Consecutivo's case.

For the callers, nothing visible changes. FolioDocumento is called with an empty branch from the collections code, the invoicing code and the listings page. With an empty branch, Sucursal becomes Session["Sucursal"], so the full name is Session["Rfc"] + Session["Sucursal"] + Documento. That is the same table the old Repetido call built, so those calls read and check exactly as they did. The only callers who see different results are those who pass an explicit branch to FolioDocumento, FolioCampoDocumento or Consecutivo, and the difference is the fix itself.

The comments need care. The comment in FolioDocumento said Repetido decides when to stop, which would no longer be true, so I am rewording it to say the check uses the same table the folio was read from. Consecutivo's comment about the "[Tabla]" prefix gains a sentence saying the prefix now covers both the read and the check. The comment in Repetido now says the session supplies the branch only for direct callers. The others still hold. Calcular still resumes from the last row by Id, and FolioCampoDocumento still orders by the field itself.

Edge cases stay where they were. An infinite loop is no more likely than before, since each pass still runs CalcularNumeracion on the previous candidate. The OverflowException for numbers above 4294967295 comes from CalcularNumeracion and is untouched. When DatoTablas returns "Error", Consecutivo feeds that through CalcularNumeracion and gets "1", exactly as before.

A test should pin down the branch case. Put "A0099" and "A0100" in branch 02, leave branch 01 empty of "A0100", and set the session branch to 01. Then FolioDocumento with "02" must return "A0101", where it returns "A0100" today. The reverse arrangement must return "A0100" with no skip. FolioCampoDocumento and Consecutivo with an explicit branch need the same pair of cases. A regression case with an empty branch should check that FolioDocumento gives the same value it did before, and a direct call to Repetido should still answer against the session's branch table.

@@ -48,24 +48,16 @@
 
             // The table name is Rfc, branch and document joined. Rows with an empty Folio are
             // ignored, so counting resumes from the latest row that has one.
-            Instruccion = "SELECT TOP 1 Folio FROM " + Session["Rfc"] + Sucursal + Documento + " WHERE Folio<>'' ORDER BY Id DESC";
+            string NombreCompleto = Session["Rfc"] + Sucursal + Documento;
+            Instruccion = "SELECT TOP 1 Folio FROM " + NombreCompleto + " WHERE Folio<>'' ORDER BY Id DESC";
 
 
             Tabla = Datos.RegistroConsultado(Instruccion);
             if (Tabla.Rows.Count > 0)
             {
-                string Numeracion = Tabla.Rows[0]["Folio"].ToString();
-
-                // Keeps incrementing until Repetido finds no row holding the value, so a number
-                // already stored elsewhere in the table is skipped.
-                do
-                {
-                    Numeracion = CalcularNumeracion(Numeracion);
-                }
-                while (Repetido(Documento, "Folio", Numeracion));
-
-
-                return Numeracion;
+                // Keeps incrementing until no row of the same table the folio was read from holds
+                // the value, so a number already stored elsewhere in that table is skipped.
+                return SiguienteLibre(NombreCompleto, "Folio", Tabla.Rows[0]["Folio"].ToString());
             }
             else
                 return "1";
@@ -118,20 +110,13 @@
             clsAccesoDatos Datos = new clsAccesoDatos();
 
             // Counting resumes from the last inserted row by Id, not from the highest value.
-            Instruccion = "SELECT TOP 1 " + CampoFolio + " FROM " + Session["Rfc"] + Session["Sucursal"] + Tabla + " ORDER BY Id DESC";
+            string NombreCompleto = Convert.ToString(Session["Rfc"]) + Session["Sucursal"] + Tabla;
+            Instruccion = "SELECT TOP 1 " + CampoFolio + " FROM " + NombreCompleto + " ORDER BY Id DESC";
 
             Registro = Datos.RegistroConsultado(Instruccion);
             if(Registro.Rows.Count>0)
             {
-                string Numeracion = Registro.Rows[0][CampoFolio].ToString();
-
-                do
-                {
-                    Numeracion = CalcularNumeracion(Numeracion);
-                }
-                while (Repetido(Tabla, CampoFolio, Numeracion));
-
-                return Numeracion;
+                return SiguienteLibre(NombreCompleto, CampoFolio, Registro.Rows[0][CampoFolio].ToString());
             }
             else
                 return "1";
@@ -148,22 +133,14 @@
 
             clsAccesoDatos Datos = new clsAccesoDatos();
 
-            Instruccion = "SELECT TOP 1 " + Campo + " AS Codigo FROM " + Session["Rfc"] + Session["Sucursal"] + Catalogo + " ORDER BY Id DESC";
+            string NombreCompleto = Convert.ToString(Session["Rfc"]) + Session["Sucursal"] + Catalogo;
+            Instruccion = "SELECT TOP 1 " + Campo + " AS Codigo FROM " + NombreCompleto + " ORDER BY Id DESC";
 
             Registro = Datos.RegistroConsultado(Instruccion);
 
             if(Registro.Rows.Count>0)
             {
-                string Numeracion = Registro.Rows[0]["Codigo"].ToString();
-
-                do
-                {
-                    Numeracion = CalcularNumeracion(Numeracion);
-                }
-                while (Repetido(Catalogo, Campo, Numeracion));
-
-
-                return Numeracion;
+                return SiguienteLibre(NombreCompleto, Campo, Registro.Rows[0]["Codigo"].ToString());
             }
             else
                 return "1";
@@ -195,6 +172,16 @@
         /// </summary>
         public bool Repetido(string Tabla, string Campo, string Valor)
         {
+            // The branch comes from the session. The generators in this class check against the
+            // exact table they read from instead.
+            return ValorUsado(Convert.ToString(Session["Rfc"]) + Session["Sucursal"] + Tabla, Campo, Valor);
+        }
+
+        /// <summary>
+        /// Comprueba si el valor ya existe en la tabla indicada por su nombre completo.
+        /// </summary>
+        private bool ValorUsado(string NombreCompleto, string Campo, string Valor)
+        {
             DataTable Registro = new DataTable();
             string Instruccion;
 
@@ -202,7 +189,7 @@
 
             // Doubling apostrophes keeps a value like "A'1" inside the quoted literal. Any
             // matching row means the value is taken.
-            Instruccion = "SELECT TOP 1 " + Campo + " FROM " + Session["Rfc"] + Session["Sucursal"] + Tabla + " WHERE " + Campo + "='" + (Valor ?? "").Replace("'", "''") + "'";
+            Instruccion = "SELECT TOP 1 " + Campo + " FROM " + NombreCompleto + " WHERE " + Campo + "='" + (Valor ?? "").Replace("'", "''") + "'";
 
             Registro = Datos.RegistroConsultado(Instruccion);
             if (Registro.Rows.Count > 0)
@@ -278,6 +265,23 @@
         }
 
         /// <summary>
+        /// Avanza la numeración desde el último valor leído hasta encontrar uno que no exista en
+        /// la misma tabla de la que se leyó.
+        /// </summary>
+        private string SiguienteLibre(string NombreCompleto, string Campo, string UltimoValor)
+        {
+            string Numeracion = UltimoValor;
+
+            do
+            {
+                Numeracion = CalcularNumeracion(Numeracion);
+            }
+            while (ValorUsado(NombreCompleto, Campo, Numeracion));
+
+            return Numeracion;
+        }
+
+        /// <summary>
         /// Devuelve el folio auto-numérico o consecutivo de un campo/tabla.
         /// </summary>
         public string Consecutivo(string NombreTabla, string NombreCampo, string Sucursal = "")
@@ -286,29 +290,23 @@
             string Instruccion;
             string Folio;
 
-            // With no branch given, the "[Tabla]" prefix replaces Rfc plus branch.
+            // With no branch given, the "[Tabla]" prefix replaces Rfc plus branch. The same prefix
+            // is used both to read the last value and to check which values are taken.
             if (Sucursal == "")
                 Sucursal = "[Tabla]";
             else
                 Sucursal = Session["Rfc"] + Sucursal;
-            
-
-            Instruccion = "SELECT TOP 1 " + NombreCampo + " FROM " + Sucursal + NombreTabla + " ORDER BY Id DESC";
+
+            string NombreCompleto = Sucursal + NombreTabla;
+
+            Instruccion = "SELECT TOP 1 " + NombreCampo + " FROM " + NombreCompleto + " ORDER BY Id DESC";
             Folio = Datos.DatoTablas(Instruccion);
 
             // An empty answer means there is no previous value, so numbering starts at "1".
             if (Folio == "")
                 return "1";
             else
-            {                
-                do
-                {
-                    Folio = CalcularNumeracion(Folio);
-                }
-                while (Repetido(NombreTabla, NombreCampo, Folio));
-
-                return Folio;
-            }
+                return SiguienteLibre(NombreCompleto, NombreCampo, Folio);
         }
 
         /// <summary>
@@ -327,21 +325,13 @@
 
             // This orders by the field itself rather than Id, so counting resumes from the top
             // value in the column's sort order.
-            Instruccion = "SELECT TOP 1 " + Campo + " FROM " + Session["Rfc"] + Sucursal + Documento + "  ORDER BY " + Campo + " DESC";
+            string NombreCompleto = Session["Rfc"] + Sucursal + Documento;
+            Instruccion = "SELECT TOP 1 " + Campo + " FROM " + NombreCompleto + "  ORDER BY " + Campo + " DESC";
 
             Tabla = Datos.RegistroConsultado(Instruccion);
             if (Tabla.Rows.Count > 0)
             {
-                string Numeracion = Tabla.Rows[0][Campo].ToString();
-
-                do
-                {
-                    Numeracion = CalcularNumeracion(Numeracion);
-                }
-                while (Repetido(Documento, Campo, Numeracion));
-
-
-                return Numeracion;
+                return SiguienteLibre(NombreCompleto, Campo, Tabla.Rows[0][Campo].ToString());
             }
             else
                 return "1";
